The packet parser test only checks the final result after all bytes have arrived. A parser that held back a finished frame until more data came in, or that handed out a frame before its last byte, would still pass. Nothing covers body sizes right around 255/256 bytes, chunk sizes other than one byte and "everything", or whether flushing really discards a half-received frame. The tests should pin down exactly when each frame becomes available, cover those sizes and chunkings, and prove that a flush leaves no stray bytes behind.

Right now the single fact builds two frames, a 300-byte body tagged "LoginRes" with seq 7 and a three-byte body tagged "SnapshotRes" with seq 8, and feeds them three ways: whole, cut at every position from 1 to length − 1, and one byte at a time. In every round it calls Drain only once, after the last byte has been passed to Communicator.Receive, and AssertFrames then expects exactly two packets. That checks reassembly, but it says nothing about timing. If GetMessage kept returning false until some later call, or returned a packet from a partly filled buffer, the end count could still come out at two.

The timing is easy to state. A frame must appear at the first drain after its last byte arrives, and not before. Take the cut loop. When the cut is at frameEnds[0] − 1, the first chunk holds all but the final byte of the first frame, so a drain between the two Receive calls must return nothing. When the cut is exactly at frameEnds[0], the same drain must return one packet. Today both cuts only prove that two packets exist at the end. With the new checks, the first cut must show zero packets in between, the second must show one, and both must still show two at the end, in order.

So I split each cut round into two drains. The first result is checked against cut >= frameEnds[0] ? 1 : 0, and the second result is appended to it. AssertFrames then runs on the combined list, so the order and content checks are unchanged. Both frames can never be complete after the first chunk, because the loop stops at length − 1. That is why the expected count in between is only ever 0 or 1.

For the byte-at-a-time round and for new chunk sizes I want one shared routine, not more copies of the loop. FeedInChunks walks the stream in fixed steps and calls Communicator.Receive(stream, offset, count), the same offset form the cut loop already uses. It drains after every step and asserts that the running packet count equals the number of frame ends at or before offset + count. The last step is shortened with Math.Min, which needs a using System. A small FrameEnds helper turns a list of frames into cumulative end offsets. The original test only needs its two ends, firstFrame.Length and stream.Length, so I keep the first frame in a local variable when building the stream. Calling the routine with a chunk size of 1 replaces the old foreach over single bytes and also checks timing after every byte.

AssertFrames has its three per-packet assertions repeated for two fixed packets. The new cases need the same checks for arbitrary names, seqs and bodies, so I move them into AssertPacket and have AssertFrames call it twice after its count check. Every assertion it made before is still made, with the same expected values.

The first new fact uses bodies of 255, 256, 1 and 1024 bytes. The prefix byte in Frame counts only the header, so body size has to come from BodySize. Bodies of 255 and 256 bytes both need a two-byte varint, so the header length does not change at that boundary. Names alternate between "LoginRes" and "SnapshotRes", and seqs run from 1 to 4. The body bytes are (byte)(i * 31), so they are not a plain count that could hide an offset mistake. The stream is fed in chunks of 1, 2, 3, 7, 64, 255, 256 and the whole length, with a flush before each size. For every size, the per-chunk timing must hold and all four packets must come out with the right name, seq and body.

These headers stay well under 256 bytes, so Frame's one-byte length prefix is still valid. Frame itself stays as it is, because another test builds "StringValue" frames through it and its layout is the wire format.

The second new fact covers the claim in the existing comment that a flush removes leftover bytes as well as packets. It flushes, checks that Drain on an empty queue returns nothing, and then receives the first half of a "LoginRes" frame. A drain at that point must still be empty. Then it flushes and receives one whole "SnapshotRes" frame. If the half frame survived the flush, the parser would read the new frame's bytes as the rest of the old one. It would then return a garbled packet or nothing at all, instead of exactly one "SnapshotRes" with seq 8 and body {1, 2, 3}. I assert a single packet with those values, and a final empty drain.

Because Communicator is static, each new fact starts with FlushNetworkQueue, the same as the existing rounds. Parallel runs are already turned off at assembly level, so the new facts cannot interleave with the existing one or with the other test classes. The file's top comment lists how the two frames are fed. I extend it to mention the per-chunk timing check, the size and chunk cases, and the flush case, so it still describes what the file tests.

Nothing outside the test class changes. Frame keeps its signature and output, and Drain keeps its behaviour. The only new import is System, for Math.Min.

@@ -1,9 +1,12 @@
 /*
  * Checks that the packet parser rebuilds frames from a byte stream however it is chunked. The same
  * two frames are fed whole, split at every possible point, and one byte at a time, and GetMessage
- * must return both frames in order each time. The assembly attribute turns off parallel test runs,
- * because Communicator and the Connector settings are static.
+ * must return both frames in order each time, each one as soon as its last byte arrives. Bodies
+ * around the 255/256 byte boundary are fed in several chunk sizes, and a flush must drop a half
+ * received frame. The assembly attribute turns off parallel test runs, because Communicator and
+ * the Connector settings are static.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
@@ -42,15 +45,47 @@
             return packets;
         }
 
+        static void AssertPacket(JalmetorPacket packet, string msgName, int seq, byte[] body)
+        {
+            Assert.Equal(msgName, packet.getCommand());
+            Assert.Equal(seq, packet.getHeader().BaseHeader.Seq);
+            Assert.Equal(body, packet.getBytes());
+        }
+
         static void AssertFrames(List<JalmetorPacket> packets, byte[] firstBody, byte[] secondBody)
         {
             Assert.Equal(2, packets.Count);
-            Assert.Equal("LoginRes", packets[0].getCommand());
-            Assert.Equal(7, packets[0].getHeader().BaseHeader.Seq);
-            Assert.Equal(firstBody, packets[0].getBytes());
-            Assert.Equal("SnapshotRes", packets[1].getCommand());
-            Assert.Equal(8, packets[1].getHeader().BaseHeader.Seq);
-            Assert.Equal(secondBody, packets[1].getBytes());
+            AssertPacket(packets[0], "LoginRes", 7, firstBody);
+            AssertPacket(packets[1], "SnapshotRes", 8, secondBody);
+        }
+
+        /// <summary>
+        /// End offset of each frame once the frames are laid one after another in a stream.
+        /// </summary>
+        static int[] FrameEnds(byte[][] frames)
+        {
+            var ends = new int[frames.Length];
+            int total = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                total += frames[i].Length;
+                ends[i] = total;
+            }
+            return ends;
+        }
+
+        static List<JalmetorPacket> FeedInChunks(byte[] stream, int chunkSize, int[] frameEnds)
+        {
+            var packets = new List<JalmetorPacket>();
+            for (int offset = 0; offset < stream.Length; offset += chunkSize)
+            {
+                int count = Math.Min(chunkSize, stream.Length - offset);
+                Communicator.Receive(stream, offset, count);
+                packets.AddRange(Drain());
+                // A frame comes out as soon as its last byte arrives, and no earlier.
+                Assert.Equal(frameEnds.Count(end => end <= offset + count), packets.Count);
+            }
+            return packets;
         }
 
         [Fact]
@@ -60,7 +95,9 @@
             // from the header's BodySize field, not from the prefix byte.
             byte[] firstBody = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             byte[] secondBody = { 1, 2, 3 };
-            byte[] stream = Frame("LoginRes", 7, firstBody).Concat(Frame("SnapshotRes", 8, secondBody)).ToArray();
+            byte[] firstFrame = Frame("LoginRes", 7, firstBody);
+            byte[] stream = firstFrame.Concat(Frame("SnapshotRes", 8, secondBody)).ToArray();
+            int[] frameEnds = { firstFrame.Length, stream.Length };
 
             // Flushed before each round, so bytes or packets left from the previous round can't
             // mix into this one.
@@ -74,16 +111,62 @@
             {
                 Communicator.FlushNetworkQueue();
                 Communicator.Receive(stream, 0, cut);
+                // Only the first frame can be whole before the second chunk arrives, and only
+                // when the cut falls at or after its last byte.
+                List<JalmetorPacket> packets = Drain();
+                Assert.Equal(cut >= frameEnds[0] ? 1 : 0, packets.Count);
                 Communicator.Receive(stream, cut, stream.Length - cut);
-                AssertFrames(Drain(), firstBody, secondBody);
+                packets.AddRange(Drain());
+                AssertFrames(packets, firstBody, secondBody);
             }
 
             Communicator.FlushNetworkQueue();
-            foreach (byte b in stream)
+            AssertFrames(FeedInChunks(stream, 1, frameEnds), firstBody, secondBody);
+        }
+
+        [Fact]
+        public void BodiesAroundTheOneByteLimitSurviveAnyChunkSize()
+        {
+            byte[][] bodies = new[] { 255, 256, 1, 1024 }
+                .Select(size => Enumerable.Range(0, size).Select(i => (byte)(i * 31)).ToArray())
+                .ToArray();
+            byte[][] frames = bodies
+                .Select((body, i) => Frame(i % 2 == 0 ? "LoginRes" : "SnapshotRes", i + 1, body))
+                .ToArray();
+            byte[] stream = frames.SelectMany(f => f).ToArray();
+            int[] frameEnds = FrameEnds(frames);
+
+            foreach (int chunkSize in new[] { 1, 2, 3, 7, 64, 255, 256, stream.Length })
             {
-                Communicator.Receive(new[] { b }, 0, 1);
+                Communicator.FlushNetworkQueue();
+                List<JalmetorPacket> packets = FeedInChunks(stream, chunkSize, frameEnds);
+                Assert.Equal(bodies.Length, packets.Count);
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    AssertPacket(packets[i], i % 2 == 0 ? "LoginRes" : "SnapshotRes", i + 1, bodies[i]);
+                }
             }
-            AssertFrames(Drain(), firstBody, secondBody);
+        }
+
+        [Fact]
+        public void FlushDropsHalfReceivedFrame()
+        {
+            byte[] dropped = Frame("LoginRes", 7, new byte[] { 9, 9, 9, 9 });
+            byte[] whole = Frame("SnapshotRes", 8, new byte[] { 1, 2, 3 });
+
+            Communicator.FlushNetworkQueue();
+            Assert.Empty(Drain());
+            Communicator.Receive(dropped, 0, dropped.Length / 2);
+            Assert.Empty(Drain());
+
+            // Flushing here must throw the half frame away, or its tail would be read as the start
+            // of the next frame.
+            Communicator.FlushNetworkQueue();
+            Communicator.Receive(whole, 0, whole.Length);
+            List<JalmetorPacket> packets = Drain();
+            Assert.Single(packets);
+            AssertPacket(packets[0], "SnapshotRes", 8, new byte[] { 1, 2, 3 });
+            Assert.Empty(Drain());
         }
     }
 }
